The Windows Help tree theme rests on one decision: a parent node's icon is what shows whether it is expanded. Today that decision is spread over unrelated values. Whether lines are drawn, whether theme icons are used and whether nodes may replace them are each set separately, and the shared image set and the square icon size are each written twice. A maintainer can change one and quietly break the theme. Rework the class so the decision is stated once and the dependent settings follow from it. Every value the theme returns today must stay the same.

The class summary says what this theme is about: lines are off, and the plus and minus images act as the parent node icons, so the expand state shows in the icon itself. That is one design decision, and three settings have to agree with it. ShowLines has to be false, UseAutoFormatLeftImages has to be true and AllowReplaceLeftImage has to be false. If any of them goes the other way, the summary no longer describes the theme.

The present code does not express that dependency. ShowLines returns the constant c_bShowLines, UseAutoFormatLeftImages returns a literal true, and AllowReplaceLeftImage returns the field c_bAllowReplaceLeftImage. These are three separate sources in three different forms. The only link between them is a comment on UseAutoFormatLeftImages, which says theme icons are always used since AllowReplaceLeftImage returns false. A comment cannot hold the two together when someone changes one of them.

The field deserves a closer look. c_bAllowReplaceLeftImage carries the same prefix as the constant above it, but it is declared as a plain private bool, so each instance has its own writable copy. Nothing about this theme calls for per-instance state here, because the answer is fixed by the design. Its form suggests a setting that may vary, which is the wrong message for the value that protects the expand state from being covered by a node's own image.

A concrete case shows the risk. Suppose a maintainer wants custom node pictures and turns c_bAllowReplaceLeftImage to true. The present lines then give ShowLines false, UseAutoFormatLeftImages true and AllowReplaceLeftImage true. A parent node with its own picture probably loses its plus or minus, and since no lines are drawn either, nothing is left in this theme to show whether the node is open. The code accepts that combination without complaint.

I want a single constant that states the decision, c_bExpandStateInNodeIcon, set to true, with the three properties derived from it. ShowLines and AllowReplaceLeftImage return its negation, and UseAutoFormatLeftImages returns it directly. With the constant at true, that gives false, false and true, which is what the three properties return now. The contradictory combination can no longer come from changing one value, because there is only one value to change.

Turning that constant to false would give ShowLines true, UseAutoFormatLeftImages false and AllowReplaceLeftImage true, which is at least consistent. I don't regard it as a supported switch, though. The theme would still have plus and minus as its images and would need real design work beyond that. The constant is there to name the reason for the settings, so I keep it private and don't turn it into a constructor argument or a public property. Nothing in the class suggests that a page should choose this for itself.

The same kind of duplication shows up in the images. GetImagesResourceFiles and GetLineImagesResourceFiles both spell out WindowsHelpAutoFormatLineImages in full. For a theme whose plus and minus are at once line images by name and node icons by role, it matters that both methods give the same set. If only one were pointed elsewhere, the node icons and the line images would be looked up in different places. I put the set in one field, c_sImageSet, and both methods return it.

I considered having GetLineImagesResourceFiles simply call GetImagesResourceFiles. It is shorter, but both are overrides and can be overridden again, so a class derived from this one that changed the node icon set would silently move the line images as well. Reading a private field from both keeps each method independent of the other, as it is today. I make the field static readonly and not const because that is valid whatever kind of type TreeViewResourceFiles is; it is probably an enum, but nothing here needs to depend on that.

The size is the third pair. c_sLineImgageWidth and c_sLineImgageHeight are both Unit.Pixel(11), with the same misspelling in each name. The image box is square, and changing only the width to 9 would give a box 9 pixels wide and 11 high with no warning. One field, c_sLineImageSize, serves both LineImageWidth and LineImageHeight, and each still returns 11 pixels. Unit is a value type, so handing the same field to both properties shares no mutable object between them.

Initialization order is worth checking, because the base constructor receives the host and might read some of these overrides before this class's constructor body runs. The Boolean is a compile-time constant, so it is available at any time. The two static fields are assigned by the type's static initialization before either of them is first read, and neither depends on the other. A read during base construction therefore gets the same values as a later one.

I also want the three dependent properties to stand together. At present ShowLines sits next to the image dimensions, well away from the two icon settings, which makes the relationship easy to miss. I move it beside them in a small region of its own and give each property a comment that explains why it follows from the expand state. The order of members in a class like this should not matter to anything that uses it; code that walks the members by reflection and relies on their order would be the exception, and I consider that unlikely.

The comments need care, since several of them describe the old arrangement. The class summary gains a paragraph naming the three properties and asking that none of them be given a value of its own. The remark that this theme differs from the others in drawing no connectors is still useful, so I carry it over to ShowLines itself. The explanation on UseAutoFormatLeftImages changes from leaning on AllowReplaceLeftImage to leaning on the shared decision, because that is now where its value comes from.

I leave the image name constants alone. c_sLineImageMinus, c_sLineImagePlus and c_sLineImageEmpty have names that lean towards lines, but each already holds its file name in a single place, so they don't suffer from the problem I am fixing. Every override also keeps its name, return type and accessibility, and the three fields and the constant that disappear are private, so code elsewhere has nothing to adjust.

A test should create the theme with a simple host and pin the results as they are now: ShowLines false, UseAutoFormatLeftImages true, AllowReplaceLeftImage false, and both dimensions equal to Unit.Pixel(11). It should also assert that the two resource methods return the same set and that this set is WindowsHelpAutoFormatLineImages. The class is internal, so whether a test project can reach it still has to be checked. Those assertions pass before and after the rework, which is the point of them: only the place where the values come from changes.

@@ -6,28 +6,38 @@
 {
 	#region TreeViewAutoFormatSetting_WindowsHelp
 	/// <summary>
-	/// Lines are off and the plus and minus images act as the parent node icons, so the expand
-	/// state shows in the node icon itself.
+	/// The plus and minus images act as the parent node icons, so the expand state shows in the
+	/// node icon itself and no connector images are drawn.
+	/// <para>
+	/// Three settings follow from that and only make sense together: ShowLines is off,
+	/// UseAutoFormatLeftImages is on and AllowReplaceLeftImage is off. All of them are derived
+	/// from c_bExpandStateInNodeIcon; do not give one of them a value of its own.
+	/// </para>
 	/// </summary>
 	internal class TreeViewAutoFormatSetting_WindowsHelp : TreeViewAutoFormatSettingBase
 	{
 
 		#region Private static consts for AutoFormat
-		private static readonly Unit c_sLineImgageWidth = Unit.Pixel(11);
-		private static readonly Unit c_sLineImgageHeight = Unit.Pixel(11);
+		/// <summary>
+		/// The image box is square, so one size serves as both width and height.
+		/// </summary>
+		private static readonly Unit c_sLineImageSize = Unit.Pixel(11);
 		private const string c_sLineImageMinus = "minus.gif";
 		private const string c_sLineImagePlus = "plus.gif";
 		private const string c_sLineImageEmpty = "empty.gif";
 		private const string c_sChildLeftImg = "child_img.gif";
 		private const string c_sControlRootCssClass = "tvView_WindowsHelp";
 		/// <summary>
-		/// False here, unlike the other themes, so no connector images are drawn.
+		/// True, since the parent node icon is what tells an expanded node from a collapsed one.
+		/// ShowLines, UseAutoFormatLeftImages and AllowReplaceLeftImage are derived from it.
 		/// </summary>
-		private const bool c_bShowLines = false;
+		private const bool c_bExpandStateInNodeIcon = true;
 		/// <summary>
-		/// False, so node-level images cannot replace the theme icons.
+		/// The only image set of the theme. Node icons and line images are the same files here,
+		/// so both have to be resolved inside it.
 		/// </summary>
-		private bool c_bAllowReplaceLeftImage = false;
+		private static readonly TreeViewWebResourceManager.TreeViewResourceFiles c_sImageSet =
+			TreeViewWebResourceManager.TreeViewResourceFiles.WindowsHelpAutoFormatLineImages;
 		#endregion
 
 		public TreeViewAutoFormatSetting_WindowsHelp(IAutoFormat iHost) : base(iHost) 
@@ -48,28 +58,23 @@
 		/// </summary>
 		public override TreeViewWebResourceManager.TreeViewResourceFiles GetImagesResourceFiles()
 		{
-			return TreeViewWebResourceManager.TreeViewResourceFiles.WindowsHelpAutoFormatLineImages;
+			return c_sImageSet;
 		}
 		
 
+		/// <summary>
+		/// The same set as for the node icons, since plus and minus serve as both.
+		/// </summary>
 		public override TreeViewWebResourceManager.TreeViewResourceFiles GetLineImagesResourceFiles()
 		{
-			return TreeViewWebResourceManager.TreeViewResourceFiles.WindowsHelpAutoFormatLineImages;
-		}
-
-		public override bool ShowLines
-		{
-			get 
-			{
-				return c_bShowLines;
-			}
+			return c_sImageSet;
 		}
 
 		public override Unit LineImageHeight
 		{
 			get
 			{
-				return c_sLineImgageHeight;
+				return c_sLineImageSize;
 			}
 		}
 
@@ -77,7 +82,7 @@
 		{
 			get
 			{
-				return c_sLineImgageWidth;
+				return c_sLineImageSize;
 			}
 		}
 
@@ -108,24 +113,42 @@
 			}
 		}
 
+		#region Settings that follow from the expand state in the node icon
 		/// <summary>
-		/// Theme icons are always used, since AllowReplaceLeftImage returns false.
+		/// Off, unlike the other themes: the node icon already shows the expand state, so no
+		/// connector images are drawn.
+		/// </summary>
+		public override bool ShowLines
+		{
+			get
+			{
+				return !c_bExpandStateInNodeIcon;
+			}
+		}
+
+		/// <summary>
+		/// On, since the plus and minus images have to be in place as the parent node icons.
 		/// </summary>
 		public override bool UseAutoFormatLeftImages
 		{
 			get
 			{
-				return true;
+				return c_bExpandStateInNodeIcon;
 			}
 		}
 
+		/// <summary>
+		/// Off, since a node-level image would take the place of the icon that shows the
+		/// expand state.
+		/// </summary>
 		public override bool AllowReplaceLeftImage
 		{
 			get
 			{
-				return c_bAllowReplaceLeftImage;
+				return !c_bExpandStateInNodeIcon;
 			}
 		}
+		#endregion
 		#endregion
 	}
 	#endregion
